A player who completes an academy difficulty or the extreme chapter while the level data has no key reward for it loses that reward for good. The end screen says "+0 KEYS", marks the chapter as paid and never pays it, even if the reward arrives later.

Such a chapter should stay owed instead, with no zero reward shown. The first win in any mode after the reward is available should pay it, and rewards that fall due together should appear as one sum. Each chapter still pays only once, a loss never pays, and chapters already marked paid stay as they are.

Start asks CompletedChapter for a chapter name, returns if there is none or if the "ChapterRewardPaid_" flag is set, and otherwise reads the chapter's "_KeysReward" number from PlayerPrefs. It then sets the paid flag at once, whatever that number is. PlayerPrefs.GetInt with no default gives 0 for an entry that does not exist, so missing level data looks just like a reward of zero, and the flag turns that into a permanent answer.

Take the extreme chapter, finished while "Extreme_KeysReward" is not stored. Today keys is 0, "ChapterRewardPaid_Extreme" becomes true, UpdateKeysBalance gets 0 and the text reads "+0 KEYS". If the level data later gives 50, the next win in that chapter finds the paid flag and returns, so the 50 keys never arrive.

The smallest cure is to return before setting the flag when the number is 0. That is only half a cure: the reward would then depend on the player winning another level of a chapter that is already finished, because CompletedChapter looks at the mode being played. Someone who has moved on would probably never do that. Testing every chapter for completion at each win is the other route, but it means reading level objects of a mode that is not being played, and I would have to check whether those are loaded then. Remembering the debt at the moment of completion avoids the question, because the completed chapter's name is known right there.

So I add a second flag per chapter, "ChapterRewardOwed_" plus the name, beside the paid one. A win that completes an unpaid chapter sets it and saves straight away. After that, every win goes through "Extreme" and all names of ACADEMYDIFFICULTY, and SettleOwedReward handles each: if the chapter is not owed or its number is not above 0 it returns 0 and touches nothing; otherwise it clears the owed flag, sets the paid flag and returns the keys. The names come from the enum, which should match what difficulty.ToString() yields for the stored reward entries. The paid flag keeps its key and its meaning, so existing saves still block a second payment.

With the new lines the same example runs differently. On completion the owed flag is set, the settled sum is 0, and Start returns before the balance or the text is touched. On the first win after 50 is stored, whatever the mode, the sum is 50, the balance gets 50 and the text reads "+50 KEYS". If a difficulty worth 20 is owed at the same time, the player gets one "+70 KEYS" rather than two messages. When the reward is already there at completion, owed is set and settled within the same Start, and the player gets the same amount and text as today.

The win check has to move. CompletedChapter returns null after a loss, which is enough while it is the only way to a payment, but old debts would now be settled on a losing end screen too. I put the Level_win_lose test at the top of Start, where it covers both steps, and say in the comment on CompletedChapter that it is meant for use after a win. GameOverManager reads isPopUpShowing through Instance, and neither member changes; it simply has no zero reward to make way for.

Two edges are worth stating. A reward configured as 0, or as a negative number, now counts as no reward: the chapter stays owed and nothing is shown, which also means a later positive value is honoured. Chapters that were already marked paid with 0 keys cannot be told apart from properly paid ones, since only a boolean is stored, so I leave them alone rather than risk paying twice.

Tests should pin down the completion without a stored reward: no popup, paid flag unset, balance unchanged. Then, with the reward stored, a win in another mode pays it once and a further win pays nothing. A loss while a chapter is owed must leave the debt in place, and two debts settled together should give the sum. The result screen test that expects isPopUpShowing to be false should hold as long as its saved state contains no owed chapter with a reward.

@@ -1,6 +1,8 @@
 // The end screen's chapter reward popup: after the win that completes an academy difficulty or the extreme chapter, it shows
 // the keys that the level data gives ("<DIFFICULTY>_KeysReward", "Extreme_KeysReward", stored by LoadDynamicData) and pays
-// them, once a chapter. While it is up, isPopUpShowing tells the screen to keep the ad banner off.
+// them, once a chapter. A chapter completed while the level data gives no reward for it stays owed, and the first win in any
+// mode after the reward is there pays it; rewards that fall due together are shown and paid as one sum.
+// While the popup is up, isPopUpShowing tells the screen to keep the ad banner off.
 using GameFramework.GameStructure;
 using Prime31;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public Text KeysText;
 
     const string KEY_CHAPTERREWARDPAID = "ChapterRewardPaid_";
+    const string KEY_CHAPTERREWARDOWED = "ChapterRewardOwed_";
 
     void Awake()
     {
@@ -22,13 +25,25 @@
 
     void Start()
     {
-        string chapter = CompletedChapter();
-        if (chapter == null || P31Prefs.getBool(KEY_CHAPTERREWARDPAID + chapter))
+        if (!RALVENIXGameConstants.Level_win_lose)
         {
             return;
         }
-        int keys = PlayerPrefs.GetInt(chapter + "_KeysReward");
-        P31Prefs.setBool(KEY_CHAPTERREWARDPAID + chapter, true);
+        string completed = CompletedChapter();
+        if (completed != null && !P31Prefs.getBool(KEY_CHAPTERREWARDPAID + completed))
+        {
+            P31Prefs.setBool(KEY_CHAPTERREWARDOWED + completed, true);
+            PlayerPrefs.Save();
+        }
+        int keys = SettleOwedReward(GameMode.Extreme.ToString());
+        foreach (string difficulty in System.Enum.GetNames(typeof(ACADEMYDIFFICULTY)))
+        {
+            keys += SettleOwedReward(difficulty);
+        }
+        if (keys == 0)
+        {
+            return;
+        }
         ScoreManager.UpdateKeysBalance(keys);
         PlayerPrefs.Save();
         KeysText.text = "+" + keys + " KEYS";
@@ -36,13 +51,22 @@
         isPopUpShowing = true;
     }
 
-    // The academy difficulty or "Extreme" whose levels are all won now that the level played is, or null.
+    // Marks an owed chapter paid and returns its keys, or returns 0 if it is not owed or the level data gives no reward yet.
+    static int SettleOwedReward(string chapter)
+    {
+        int keys = PlayerPrefs.GetInt(chapter + "_KeysReward");
+        if (keys <= 0 || !P31Prefs.getBool(KEY_CHAPTERREWARDOWED + chapter))
+        {
+            return 0;
+        }
+        P31Prefs.setBool(KEY_CHAPTERREWARDOWED + chapter, false);
+        P31Prefs.setBool(KEY_CHAPTERREWARDPAID + chapter, true);
+        return keys;
+    }
+
+    // The academy difficulty or "Extreme" whose levels are all won now that the level played is, or null. For use after a win.
     static string CompletedChapter()
     {
-        if (!RALVENIXGameConstants.Level_win_lose)
-        {
-            return null;
-        }
         GameManager gm = GameManager.Instance;
         if (RALVENIXGameConstants.gameMode == GameMode.Academy)
         {
